The public LabelToROIReport constructor accepts null for any of its three collections and stores it without complaint. The mistake then surfaces later as a NullReferenceException in an unrelated call, far from the code that caused it. The constructor should reject null immediately with an ArgumentNullException that names the offending argument, and its documentation should say so. The internal setters already reject null, but all three report only "value", so the failure does not say which property was being set. Their messages should name the property. Valid collections must be kept exactly as they are today.

The constructor assigns rois, labelsOut and isTooManyVectors straight to the fields, and its own comment admits that there is no null check. The same comment says that only the internal setters reject null. The type therefore has two entry points for the same state with different rules, and the public one is the lax one. The comment in the Rois setter gives the reason for the stricter rule: Equals, GetHashCode and ToString all call straight into the field. That reason applies just as much when the field is filled by the constructor.

Take new LabelToROIReport(null, labels, flags), where labels and flags are ordinary collections. Today the call succeeds and the object holds a null _rois. Nothing goes wrong until somebody asks for its hash code or its string, and then a NullReferenceException appears with no hint of the constructor call that caused it. With the guard in place, the same call throws ArgumentNullException with ParamName equal to "rois", and no report comes into existence.

The setters have a smaller weakness. Each of them throws new ArgumentNullException("value"), which is the right type and the right parameter name for a setter, but the text is identical for all three properties. If null is assigned to LabelsOut today, the exception carries ParamName "value" and the framework's default message, so only the stack trace tells LabelsOut apart from Rois or IsTooManyVectors. Under the new lines ParamName is still "value", while the message starts with "The LabelsOut collection of a LabelToROIReport cannot be null." The framework appends the parameter name after that text.

I considered replacing a null argument with an empty collection, which would also prevent the later crash. I reject that because it hides a mistake: a caller who passes null for the ROIs would get a report that claims none were found. It would also disagree with the setters, which throw. Routing the constructor through the property setters would reuse their checks, but the exception would then name "value", a parameter that the constructor does not have. Direct guards let each failure carry the name that the caller actually wrote, so the constructor needs no custom message.

The guards go before the first assignment and follow the parameter order. If several arguments are null, the first one in the signature is reported, so a call with three nulls names "rois". Empty collections are valid and pass, because the check concerns only the reference. I do not inspect the items or compare the counts of the three collections, since nothing in these lines establishes a rule for either, and such a check could refuse reports that are accepted today.

The constructor keeps the references it receives, and that has to stay. A caller who adds an item to a collection after building the report sees it through the report, and copying would silently change that. The comment in the constructor must be rewritten, because its statements about the missing null check and about the setters being the only guard become false. The part about sharing remains true, so I keep it. The Rois setter comment can now point out that the constructor follows the same rule, and the XML documentation gets an exception entry, since this is a public constructor.

The visible change for callers is limited to null. Code that passes null and never touches the affected collection gets away with it today and will now fail at construction. That is the intended difference, but any direct use of this constructor elsewhere still has to be checked for it. The native conversion code calls Add on the report's Rois and LabelsOut, so it already depends on those collections being present and should not be affected.

A test should pass null in each constructor position in turn and assert ArgumentNullException with ParamName "rois", "labelsOut" and "isTooManyVectors" respectively. It should also pin down that three non-null collections, including empty ones, come back from the properties as the same references. For the setters, which need access to internals, the test should assert that ParamName remains "value" and that the message contains the property name. I would not compare the whole message, because the suffix that the framework appends can vary between runtime versions.

@@ -35,12 +35,33 @@
         /// Whether or not the search was terminated early due to too many vectors having
         /// been found.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="rois"/>, <paramref name="labelsOut"/> or
+        /// <paramref name="isTooManyVectors"/> is <b>null</b>. Pass an empty collection
+        /// when there is nothing to report.
+        /// </exception>
         public LabelToROIReport(Collection<Roi> rois, Collection<uint> labelsOut, 
             Collection<bool> isTooManyVectors)
         {
-            // The constructor keeps the caller's collections as given, with no copy and no null
-            // check. Later changes the caller makes to them show through this report. Only the
-            // internal setters below reject null.
+            // Null is refused before any field is assigned, so that a bad argument is reported
+            // here and not by a later call that uses the field.
+            if (rois == null)
+            {
+                throw new ArgumentNullException("rois");
+            }
+
+            if (labelsOut == null)
+            {
+                throw new ArgumentNullException("labelsOut");
+            }
+
+            if (isTooManyVectors == null)
+            {
+                throw new ArgumentNullException("isTooManyVectors");
+            }
+
+            // The constructor keeps the caller's collections as given, with no copy. Later
+            // changes the caller makes to them show through this report.
             _rois = rois;
             _labelsOut = labelsOut;
             _isTooManyVectors = isTooManyVectors;
@@ -57,11 +78,13 @@
             get { return _rois; }
             internal set
             {
-                // Null is refused here because Equals, GetHashCode and ToString all call straight
-                // into this field.
+                // Null is refused here, as in the constructor, because Equals, GetHashCode and
+                // ToString all call straight into this field. The message names the property,
+                // since the parameter of every setter is called value.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        "The Rois collection of a LabelToROIReport cannot be null.");
                 }
 
                 _rois = value;
@@ -81,7 +104,8 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        "The LabelsOut collection of a LabelToROIReport cannot be null.");
                 }
 
                 _labelsOut = value;
@@ -102,7 +126,8 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        "The IsTooManyVectors collection of a LabelToROIReport cannot be null.");
                 }
 
                 _isTooManyVectors = value;
